The goods picker describes each condition type as a three-element string array, and the code reads it by position: `type[0]` is the caption, `type[1]` the table name and `type[2]` the field name. Nothing but a comment says which slot is which, so swapping two indexes would compile and quietly break the dialog.

The table is also repetitive. Most rows spell the same word twice, and only two types have a field name that differs from the table name.

I want the type list to say what each value means and to state the field name only where it differs. The picker's behaviour must not change: same captions, same tables, same column names, same order.

Today `Types` is a `string[][]`, and every consumer indexes into it by position. The load handler uses `type[1]` to ask `KS2_Goods.GetGoodsData` for the values and to find the prefilled table in `ReturnValue`. It uses `type[2]` to rename the server's `Code` column and to mark the selected rows. It uses `type[0]` as the entry in `lstType`. The selection handler reads the same three slots again, and `Accept` reads `type[1]`. Whether `type[1]` or `type[2]` belongs in a given place can only be checked against the summary comment above the array.

That matters here because the two slots usually hold the same string. A mix-up between table name and field name would show up only for the few types where they differ. In the rows as they stand, those are Supplier (field `Supply_No`) and Goods (field `Goods_No`). For every other type the wrong index produces the right result by accident.

I will replace the jagged array with a small private nested class holding `Caption`, `Table` and `Field`. The main constructor takes all three. A second constructor takes only a caption and a table and uses the table name as the field. Most rows then shrink to two arguments, and the two exceptions stand out because they carry a third. The array keeps its name `Types` and its position in the class. Since it is private, nothing outside the form can depend on its element type.

I considered simpler alternatives. A value tuple would give names without a class, but it needs a newer language level than the rest of this file shows. It also cannot express the two-argument shorthand. Named constants for the indexes would remove the magic numbers but keep the duplicated strings, and still let a wrong constant compile. A dictionary keyed by caption would lose the ordering, which the form relies on: `lstType.SelectedIndex` maps straight back into `Types`. A plain array of the new class keeps that index mapping exactly as it is.

The rows must keep their order and their strings character for character. `lstType` is filled in array order, and `Accept` adds tables to `ReturnValue` in array order. Callers rebuild `ReturnValue` before showing the dialog and read it back afterwards, so table names and column names are effectively a contract with the promotion condition and gift screens.

Two examples show the result is unchanged. For the brand row, the present code reads "品牌", "Brand", "Brand". The new row `new GoodsType("品牌", "Brand")` gives `Caption` "品牌", `Table` "Brand" and, through the shorter constructor, `Field` "Brand". `GetGoodsData("Brand")` is called, the `Code` column becomes `Brand`, and the selection handler shows headers `Brand` → "品牌" and `Name` → "名称", as before. For the supplier row, `new GoodsType("供应商", "Supplier", "Supply_No")` yields `Table` "Supplier" and `Field` "Supply_No". So `Code` is renamed to `Supply_No`, and `Accept` still asks `Checked` for a table named "Supplier".

Every use site follows the same pattern: the loop variable becomes a `GoodsType`, and each index becomes the matching property. That covers the load loop, the lookup in `lstType_SelectedIndexChanged`, and the loop in `Accept`. The summary comment over the array currently describes the three slots. It has to move to the new class and be reworded, since the array itself no longer needs that explanation. The class summary at the top still describes the returned tables correctly and can stay.

A test should open the dialog with a `ReturnValue` containing a "Supplier" table and a "Brand" table. It should check that the rows are prechecked, then accept. It should then assert that the returned tables are named "Supplier" and "Brand" and carry `Supply_No` and `Brand` columns. A second check should confirm that `lstType` lists the fifteen captions in their current order, so that a reordered row is caught.

@@ -13,15 +13,36 @@
     public partial class SelectGoods : PickListForm
     {
         /// <summary>
-        /// Caption, table name and FieldName of each condition type.
+        /// One condition type: the caption shown on the left, the table name and the FieldName.
         /// </summary>
-        private static readonly string[][] Types =
+        private sealed class GoodsType
         {
-            new[] { "品牌", "Brand", "Brand" }, new[] { "系列", "Range", "Range" }, new[] { "类别", "Category", "Category" },
-            new[] { "款型", "Pattern", "Pattern" }, new[] { "项目", "Item", "Item" }, new[] { "授权", "Authorisation", "Authorisation" },
-            new[] { "面料", "Material", "Material" }, new[] { "季节", "Season", "Season" }, new[] { "年份", "Year", "Year" },
-            new[] { "性别", "Sex", "Sex" }, new[] { "单位", "Unit", "Unit" }, new[] { "供应商", "Supplier", "Supply_No" },
-            new[] { "上市日期", "NewOld", "NewOld" }, new[] { "货号", "Goods", "Goods_No" }, new[] { "属性", "Property", "Property" },
+            public GoodsType(string caption, string table)
+                : this(caption, table, table)
+            {
+            }
+
+            public GoodsType(string caption, string table, string field)
+            {
+                Caption = caption;
+                Table = table;
+                Field = field;
+            }
+
+            public string Caption { get; private set; }
+
+            public string Table { get; private set; }
+
+            public string Field { get; private set; }
+        }
+
+        private static readonly GoodsType[] Types =
+        {
+            new GoodsType("品牌", "Brand"), new GoodsType("系列", "Range"), new GoodsType("类别", "Category"),
+            new GoodsType("款型", "Pattern"), new GoodsType("项目", "Item"), new GoodsType("授权", "Authorisation"),
+            new GoodsType("面料", "Material"), new GoodsType("季节", "Season"), new GoodsType("年份", "Year"),
+            new GoodsType("性别", "Sex"), new GoodsType("单位", "Unit"), new GoodsType("供应商", "Supplier", "Supply_No"),
+            new GoodsType("上市日期", "NewOld"), new GoodsType("货号", "Goods", "Goods_No"), new GoodsType("属性", "Property"),
         };
 
         private readonly DataSet _lists = new DataSet();
@@ -35,14 +56,14 @@
 
         private void SelectGoods_Load(object sender, EventArgs e)
         {
-            foreach (string[] type in Types)
+            foreach (GoodsType type in Types)
             {
-                DataTable values = KS2_Goods.GetGoodsData(type[1]).Result.Tables[0];
-                values.Columns["Code"].ColumnName = type[2];
-                DataTable selected = ReturnValue != null && ReturnValue.Tables.Contains(type[1]) ? ReturnValue.Tables[type[1]] : null;
+                DataTable values = KS2_Goods.GetGoodsData(type.Table).Result.Tables[0];
+                values.Columns["Code"].ColumnName = type.Field;
+                DataTable selected = ReturnValue != null && ReturnValue.Tables.Contains(type.Table) ? ReturnValue.Tables[type.Table] : null;
                 values.DataSet.Tables.Remove(values);
-                _lists.Tables.Add(Mark(values, type[2], selected));
-                lstType.Items.Add(type[0]);
+                _lists.Tables.Add(Mark(values, type.Field, selected));
+                lstType.Items.Add(type.Caption);
             }
             lstType.SelectedIndex = 0;
         }
@@ -50,16 +71,16 @@
         private void lstType_SelectedIndexChanged(object sender, EventArgs e)
         {
             gvList.PostEditor();
-            string[] type = Types[lstType.SelectedIndex];
-            ShowList(_lists.Tables[type[1]], new Dictionary<string, string> { { type[2], type[0] }, { "Name", "名称" } });
+            GoodsType type = Types[lstType.SelectedIndex];
+            ShowList(_lists.Tables[type.Table], new Dictionary<string, string> { { type.Field, type.Caption }, { "Name", "名称" } });
         }
 
         protected override bool Accept()
         {
             ReturnValue = new DataSet();
-            foreach (string[] type in Types)
+            foreach (GoodsType type in Types)
             {
-                DataTable chosen = Checked(_lists.Tables[type[1]], type[1]);
+                DataTable chosen = Checked(_lists.Tables[type.Table], type.Table);
                 if (chosen.Rows.Count > 0)
                 {
                     ReturnValue.Tables.Add(chosen);
